The resurgence test only checks the wording of battle messages for a client on the blue side, logged in as robot 103. Nothing checks a client on the red side, logged in as robot 3, the login every other test here starts from. That second case is where a reversed team comparison or a wrong offset would show up. Please cover the red-side view as well: the same robot number should read as our own robot or the enemy's, the other way round from the blue case. Lines should appear in the order the notifies arrive.

Today the last test builds a BattleMessage box by hand. It creates the box with a CanvasGroup and a VerticalLayoutGroup, adds a child template that carries a Text and an Outline, and then adds BattleMessage. It sets m_data.robotID to 103 and posts two RobotResurgenceNotify messages, for robots 105 and 5. It then gathers every child Text except the template's. The expected lines are "我方5号机器人已复活" followed by "敌方5号机器人已复活". That checks one direction only: robot 105 counts as ours because the client is in the hundreds range.

The gap is the mirrored case. If BattleMessage compared teams with a rule that happens to hold for 103 but not for 3, every test would still pass. One such rule is treating "above 100" as "ours" instead of "same side as me". The constructor already logs in as robot 3, so the red view is the natural default for this class, yet no test exercises it. A red-side test sets robotID to 3 and expects robot 5 to be "我方" and robot 105 to be "敌方". It still expects "5号" in both lines, because the existing comment says the number shown is the robot's number within its team.

To add that case without copying nine lines of scaffolding, I move the box construction into a helper next to Add and MakeDropdown. It parents the box under m_root, so Dispose still destroys everything in one go. It builds exactly the same components in the same order and returns the template through an out parameter, because the line check has to exclude it. The line gathering becomes a second small helper that returns a string array. The comment explaining why the template is left out moves with it, so it stays true. Assert.Equal between two string arrays compares them element by element. This is the same check the existing test makes today against a List, so it loses no strictness.

I considered a Theory that takes the client id and the two robot ids as parameters. That would hide the point of each case behind inline data, and the expected strings would need a second parameter set. Two named Facts read better and match how the other tests in the class are written. I also keep the ids at 5 and 105. The existing test proves that number 5 renders as "5号". Other numbers may be worded differently by BattleMessage, probably for special robot kinds, and I don't want to assert on something nothing here shows.

For the new test I post robot 5 first and robot 105 second. With the client at 3, the first line should be "我方5号机器人已复活" and the second "敌方5号机器人已复活". So the expected array is identical to the blue test's, even though the ids arrive in the opposite order. That is deliberate. It checks that the wording flips with the client's side and that lines keep arrival order. A reversed team rule would turn the first line into "敌方" and fail. So would a BattleMessage that stacked newest-first.

Under the present code, the blue case gives "我方5号…" then "敌方5号…" for posts 105 then 5, and the red case is never run. After the change, the blue case gives exactly the same result, because its setup and assertion are only re-routed through the helpers. The red case posts 5 then 105 and expects "我方5号…" then "敌方5号…".

The new test still sets m_data.robotID to 3 explicitly, even though the constructor already does. The intent then sits next to the comment, and the test does not depend on constructor order if the shared setup changes later. It also calls Frames(1) before posting, as the blue test does, so BattleMessage has started and registered before any notify arrives. The tests share the ClientDataManager singleton in a non-parallel collection, so robotID leaking between tests is not a concern: each constructor resets it to 3.

The file header describes the resurgence case as lines worded by team. I extend that sentence to say the wording is checked from either side, so the summary matches what the class now covers. No production code, protocol or shared name changes. Only private helpers and one new Fact are added.

@@ -1,7 +1,8 @@
 /*
  * Checks how server data reaches the shared ClientDataManager and the widgets that read it. The
  * cases are a JSON sync merging into the own robot's record, a performance notify whose Base64
- * text is read back through rdata, and resurgence lines worded by team. Each test parents its
+ * text is read back through rdata, and resurgence lines worded by team, seen from either side.
+ * Each test parents its
  * objects under one root, which Dispose destroys, and starts as logged-in robot 3.
  */
 using System.Linq;
@@ -49,6 +50,32 @@
         Dropdown dp = Add<Dropdown>(name);
         dp.captionText = Add<Text>(name + "Label");
         return dp;
+    }
+
+    /// <summary>
+    /// Builds a BattleMessage box under m_root with its line template, which is handed back so
+    /// that MessageLines can leave it out.
+    /// </summary>
+    private GameObject MakeBattleMessage(out GameObject template)
+    {
+        var box = new GameObject("BattleMessage");
+        box.transform.SetParent(m_root.transform, false);
+        box.AddComponent<CanvasGroup>();
+        box.AddComponent<VerticalLayoutGroup>();
+        template = new GameObject("TemplateTextBattleMessageItem");
+        template.transform.SetParent(box.transform, false);
+        template.AddComponent<Text>();
+        template.AddComponent<Outline>();
+        box.AddComponent<BattleMessage>();
+        return box;
+    }
+
+    /// <summary>
+    /// The template's Text is left out, so only the lines BattleMessage made are compared.
+    /// </summary>
+    private static string[] MessageLines(GameObject box, GameObject template)
+    {
+        return box.GetComponentsInChildren<Text>().Where(t => t.gameObject != template).Select(t => t.text).ToArray();
     }
 
     [Fact]
@@ -104,15 +131,7 @@
     [Fact]
     public void ResurgenceMessageSaysWhoseRobotByTeamOfId()
     {
-        var box = new GameObject("BattleMessage");
-        box.transform.SetParent(m_root.transform, false);
-        box.AddComponent<CanvasGroup>();
-        box.AddComponent<VerticalLayoutGroup>();
-        var template = new GameObject("TemplateTextBattleMessageItem");
-        template.transform.SetParent(box.transform, false);
-        template.AddComponent<Text>();
-        template.AddComponent<Outline>();
-        box.AddComponent<BattleMessage>();
+        var box = MakeBattleMessage(out var template);
         // The client is robot 103, so robot 105 shares its team and robot 5 does not. Both lines
         // show the robot's number within its team, 5.
         m_data.robotID = 103;
@@ -122,8 +141,22 @@
         Post(ProtoDef.RobotResurgenceNotify, new RobotResurgenceNotify { robotId = 5 });
         Frames(1);
 
-        // The template's Text is left out, so only the lines BattleMessage made are compared.
-        var lines = box.GetComponentsInChildren<Text>().Where(t => t.gameObject != template).Select(t => t.text).ToList();
-        Assert.Equal(new[] { "我方5号机器人已复活", "敌方5号机器人已复活" }, lines);
+        Assert.Equal(new[] { "我方5号机器人已复活", "敌方5号机器人已复活" }, MessageLines(box, template));
+    }
+
+    [Fact]
+    public void ResurgenceMessageFromRedSideSwapsTheWording()
+    {
+        // Seen from robot 3, robot 5 shares its team and robot 105 does not, the reverse of the
+        // blue client above. Lines keep the order the notifies arrived in.
+        var box = MakeBattleMessage(out var template);
+        m_data.robotID = 3;
+        Frames(1);
+
+        Post(ProtoDef.RobotResurgenceNotify, new RobotResurgenceNotify { robotId = 5 });
+        Post(ProtoDef.RobotResurgenceNotify, new RobotResurgenceNotify { robotId = 105 });
+        Frames(1);
+
+        Assert.Equal(new[] { "我方5号机器人已复活", "敌方5号机器人已复活" }, MessageLines(box, template));
     }
 }
